The colour editor reads the same stored text in two different ways. The swatch understands packed ARGB numbers and honours positions when a part is empty. The dialog treats a number as a colour name, shifts parts when one is empty, and throws when there are too few parts or a part is out of range. So the dialog can open on a different colour than the swatch shows, or fail outright. Both should read colour text by one set of rules. Unreadable text should open the dialog on its default colour instead of throwing. A four-part value should paint with its own alpha.

The editor handles colour text in two places, and each has its own parser. `EditValue` seeds the `ColorDialog`. If the text has no comma, it calls `Color.FromName`. Otherwise it splits on commas with `StringSplitOptions.RemoveEmptyEntries`, drops the first part when there are four, and passes the first three parts to `Color.FromArgb(red, green, blue)`. `GetColor`, used by `PaintValue`, does more. It checks for a plain integer first and treats it as packed ARGB. It splits with `StringSplitOptions.None`, handles three or four parts, and replaces anything with alpha other than 255, or a component outside 0 to 255, with transparent black.

These two readings disagree in ways a user notices while editing. A packed value such as "-16744448" paints as a green swatch. The dialog, though, sends it to `Color.FromName`, which gives an unknown colour with all channels zero, so the dialog opens on black. "255,,0,0" paints as opaque black, because the empty part keeps its position and counts as 0. In the dialog the empty entry is removed, leaving "255","0","0", and the dialog opens on pure red.

`EditValue` can also fail outright. With fewer than three parts after the split, such as "10,20", reading `parts[2]` throws an index exception. With a part above 255, such as "0,300,0", `Color.FromArgb` throws an argument exception. Either way the property grid gets an exception from the editor instead of a dialog. `GetColor` turns the same inputs into transparent black and never throws. So the swatch quietly shows nothing while the button fails.

The alpha rule in `GetColor` is odd too. A packed integer with alpha 128 paints half-transparent, but "128,255,0,0" with the same channels paints fully transparent black. Only an alpha of 255 gets through the comma form. Two spellings of one colour paint differently.

I want one parser that both paths share, so the rules for colour text exist once. It will be a private static `TryParseColor` that returns whether the text was readable and gives the colour through an out parameter. `GetColor` turns a failure into transparent black, which is what it produces today for every unreadable case. `EditValue` simply skips seeding the dialog on failure, so the dialog opens on its own default. For an unknown name that is the same black the user sees today. For the cases that threw, it replaces the exception with an openable dialog.

I considered the opposite direction: patch `EditValue` to copy `GetColor`'s behaviour and leave `GetColor` alone. The alpha rule makes that a poor fit. Seeding the dialog with transparent black for "128,255,0,0" would throw away a red the user clearly means. `ColorDialog` has no alpha channel anyway. I also considered teaching `GetColor` to accept `RemoveEmptyEntries`, but that makes "255,,0,0" mean a different thing depending on where the comma is missing. Positional parsing is the only reading that keeps four-part text unambiguous.

The parser's rules are these. The text is trimmed first, and null or blank text is unreadable. If `int.TryParse` succeeds on the whole trimmed text, it is packed ARGB via `Color.FromArgb(packed)`, as `GetColor` already does. If there is no comma, it is `Color.FromName` of the trimmed text, and it counts as readable only when `IsKnownColor` is true. An unknown name gives a colour with every channel zero, so painting stays the same. Otherwise the text is split on commas with `StringSplitOptions.None`. Three parts are red, green and blue with alpha 255. Four parts are alpha, red, green and blue. Any other count is unreadable.

Each component goes through a small helper. Text that does not parse counts as 0, as both old paths did, so "255,x,0,0" keeps meaning opaque black. A value outside 0 to 255 makes the whole text unreadable. I add `MIN_COMPONENT` and `MAX_COMPONENT` constants beside `KEY_COMMA` so the bounds and the default alpha are named once and not scattered as literals. `int.TryParse` already allows surrounding whitespace, so "0, 128, 0" parses the same as before.

On the dialog side, the parsed colour is wrapped in `Color.FromArgb(MAX_COMPONENT, current)` before it is assigned. The dialog only keeps red, green and blue, and making the colour explicitly opaque avoids handing it a half-transparent value. What `EditValue` returns does not change. On OK it still returns `control.Color` as a `Color` object, and otherwise it returns `pValue` untouched. The early return for a missing editor service or a null value also stays.

On the painting side there are two deliberate differences from today. First, a four-part value with alpha other than 255 now paints with that alpha. "128,255,0,0" becomes half-transparent red instead of transparent black, which matches how the packed-integer form already paints. Second, surrounding spaces are trimmed before the name lookup, so " Red" paints red, where `Color.FromName(" Red")` used to give an unknown, invisible colour. Text that was readable before and stays within range paints as it did: "255,0,128,0" is still opaque green 128, and "0,128,0" still gets alpha 255.

`GetColor` keeps its name, signature and private access, and `PaintValue` still calls it the same way. The `GetColor` used in the operations code takes `defaultvalue.ToString()`. Since this method is private, that is probably a separate helper of the same name, and this change does not touch it. The editor is also referred to elsewhere by its type name, which stays the same. The worked-values comment inside `GetColor`, its doc comment, the class summary and the painting comment in `PaintValue` all describe the old rules, so they need rewording. After the change, a bad value in `PaintValue` no longer reaches the catch through parsing at all. Only a null `e.Value` still throws there and is swallowed.

A few edge cases need checking. Two parts or five parts are unreadable: the swatch is transparent and the dialog opens on its default. An empty component in a four-part value, as in ",255,0,0", reads alpha 0, so the swatch is transparent red and the dialog shows red. The text "Empty" is not a known colour, so it is treated as unreadable. A number with commas such as "1,000" is not accepted by `int.TryParse` with default styles. It falls through to the comma branch, gets two parts, and is unreadable, as it effectively was before.

Worked examples. For "-16744448", the dialog used to open on black and now opens on green (0,128,0), matching the swatch, which was and stays green. For "0,300,0", the dialog used to throw an argument exception from `FromArgb` and now opens on its default colour, while the swatch stays transparent. For "255,,0,0", the dialog used to open on red (255,0,0) and now opens on black, in line with the swatch, which was and stays opaque black.

A test should pin down that `GetColor` and the dialog's seed agree on red, green and blue for each of these forms. It should cover packed integers, including negative ones, known and padded names, three- and four-part text with empty and unparsable parts, out-of-range parts, and two- and five-part text. It should also check that none of these makes `EditValue` throw before the dialog opens, and that "128,255,0,0" paints with alpha 128 and the others keep their current swatch.

@@ -9,11 +9,14 @@
 {
     /// <summary>
     /// Property-grid editor for colours stored as text. It opens a ColorDialog modally and paints a
-    /// swatch beside the value.
+    /// swatch beside the value. Both read the text by the same rules: a packed ARGB number, a known
+    /// color name, or three (red,green,blue) or four (alpha,red,green,blue) comma-separated parts.
     /// </summary>
     public class ColorEditor : UITypeEditor
     {
         private const string KEY_COMMA = ",";
+        private const int MIN_COMPONENT = 0;
+        private const int MAX_COMPONENT = 255;
         ColorDialog control = null;
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext pContext)
@@ -33,26 +36,13 @@
             control = new ColorDialog();
             control.AllowFullOpen = true;
             control.AnyColor = true;
-            // Setting the current color
-            if (!pValue.ToString().Contains(KEY_COMMA))
+            // Setting the current color, read by the same rules the swatch uses. Text that cannot be
+            // read leaves the dialog on its default color instead of throwing.
+            Color current;
+            if (TryParseColor(pValue.ToString(), out current))
             {
-                control.Color = Color.FromName(pValue.ToString());
-            }
-            else
-            {
-                // Expects at least three comma-separated parts, and unparsable parts become 0. The
-                // three go to FromArgb(red, green, blue) in that order; the four-part form
-                // alpha,red,green,blue drops its alpha first. A part outside 0 to 255 makes
-                // FromArgb throw.
-                string tmpColor = pValue.ToString();
-                tmpColor = tmpColor.Trim();
-                string[] parts = tmpColor.Split(new string[] { KEY_COMMA }, StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 4) parts = new string[] { parts[1], parts[2], parts[3] };
-                int red = 0, green = 0, blue = 0;
-                int.TryParse(parts[0], out red);
-                int.TryParse(parts[1], out green);
-                int.TryParse(parts[2], out blue);
-                control.Color = Color.FromArgb(red, green, blue);
+                // The dialog has no alpha channel, so only red, green and blue are carried over.
+                control.Color = Color.FromArgb(MAX_COMPONENT, current);
             }
             control.FullOpen = true;
             //call the dialog
@@ -66,61 +56,99 @@
         }
 
         /// <summary>
-        /// This function will convert a string number to Int32 and then convert it to a ARGB Color variable.
+        /// This function will convert color text to the Color painted in the swatch.
         /// </summary>
-        /// <param name="value">The number that need to be converted to Color.</param>
-        /// <returns>The ARGB converted Color variable.</returns>
+        /// <param name="value">The color text: a packed ARGB number, a known color name or comma-separated parts.</param>
+        /// <returns>The parsed Color, or transparent black when the text cannot be read.</returns>
         private Color GetColor(string value)
         {
-            // Worked values: "255,0,128,0" gives opaque green 128. "0,128,0" gets alpha 255. Any
-            // alpha other than 255, or any part outside 0 to 255, becomes 0,0,0,0, so
-            // "128,255,0,0" paints transparent. A single integer is packed ARGB.
-            int temp;
-
-            // Parse for xsd string Color type or number Color type, which is most usual used.
-            if (int.TryParse(value, out temp))
+            // Worked values: "255,0,128,0" gives opaque green 128. "0,128,0" gets alpha 255.
+            // "128,255,0,0" paints half-transparent red. A part outside 0 to 255, a count of parts
+            // other than three or four, or an unknown name paints 0,0,0,0. A single integer is
+            // packed ARGB.
+            Color color;
+            if (TryParseColor(value, out color))
             {
-                return Color.FromArgb(temp);
+                return color;
             }
 
-            // If the color is a common defined string, then parse it into a variable of enum Color.
-            if (!value.Contains(KEY_COMMA))
+            return Color.FromArgb(MIN_COMPONENT, MIN_COMPONENT, MIN_COMPONENT, MIN_COMPONENT);
+        }
+
+        /// <summary>
+        /// Reads color text in any of the forms the editor accepts. Surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="value">The color text.</param>
+        /// <param name="color">The parsed Color, or Color.Empty when the text cannot be read.</param>
+        /// <returns>True when the text could be read.</returns>
+        private static bool TryParseColor(string value, out Color color)
+        {
+            color = Color.Empty;
+            if (value == null)
             {
-                return Color.FromName(value);
+                return false;
+            }
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return false;
             }
 
-            // Parse the AxaRGB type into a color variable(A:0-255,R:0-255,G:0-255,B:0-255)
-            string[] tmpColor = value.Split(new string[] { KEY_COMMA }, StringSplitOptions.None);
-            int a = 0, r = 0, g = 0, b = 0;
-            if (tmpColor.Length == 4)
+            // A plain number is a packed ARGB value.
+            int packed;
+            if (int.TryParse(text, out packed))
             {
-                int.TryParse(tmpColor[0], out a);
-                int.TryParse(tmpColor[1], out r);
-                int.TryParse(tmpColor[2], out g);
-                int.TryParse(tmpColor[3], out b);
+                color = Color.FromArgb(packed);
+                return true;
             }
-            else if (tmpColor.Length == 3)
+
+            // Without a comma the text must be a known color name.
+            if (!text.Contains(KEY_COMMA))
             {
-                a = 255;
-                int.TryParse(tmpColor[0], out r);
-                int.TryParse(tmpColor[1], out g);
-                int.TryParse(tmpColor[2], out b);
+                color = Color.FromName(text);
+                return color.IsKnownColor;
+            }
+
+            // Comma-separated parts keep their positions: an empty part counts as 0 and is not
+            // skipped. Three parts are red,green,blue with alpha 255; four are alpha,red,green,blue.
+            string[] parts = text.Split(new string[] { KEY_COMMA }, StringSplitOptions.None);
+            int a = MAX_COMPONENT, r = 0, g = 0, b = 0;
+            int first;
+            if (parts.Length == 4)
+            {
+                if (!TryParseComponent(parts[0], out a)) return false;
+                first = 1;
+            }
+            else if (parts.Length == 3)
+            {
+                first = 0;
             }
             else
             {
-                a = 0;
+                return false;
             }
 
-            if (a != 255 || b > 255 || b < 0 || g > 255 || g < 0 || r > 255 || r < 0)
+            if (!TryParseComponent(parts[first], out r)
+                || !TryParseComponent(parts[first + 1], out g)
+                || !TryParseComponent(parts[first + 2], out b))
             {
-                const int blackColor = 0;
-                a = blackColor;
-                r = blackColor;
-                g = blackColor;
-                b = blackColor;
+                return false;
             }
 
-            return Color.FromArgb(a, r, g, b);
+            color = Color.FromArgb(a, r, g, b);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads one color component. Unparsable text counts as 0; a value outside 0 to 255 is rejected.
+        /// </summary>
+        private static bool TryParseComponent(string part, out int component)
+        {
+            if (!int.TryParse(part, out component))
+            {
+                component = MIN_COMPONENT;
+            }
+            return component >= MIN_COMPONENT && component <= MAX_COMPONENT;
         }
 
         public override void PaintValue(PaintValueEventArgs e)
@@ -128,8 +156,8 @@
             try
             {
                 string value = e.Value.ToString();
-                // Any exception while painting is swallowed, so a bad value leaves the swatch
-                // undrawn.
+                // Unreadable text paints transparent. Any exception while painting, such as for a
+                // null value, is swallowed and leaves the swatch undrawn.
                 Color color = GetColor(value);
                 //Draw the color into this  component .
                 using (SolidBrush brush = new SolidBrush(color)) e.Graphics.FillRectangle(brush, new Rectangle(1, 1, 20, 18));
